When PopulateCanonicalNameToStructTypeMap hits a canonical name that is already in the dictionary, it throws, but the structures handled before the clash stay behind. The caller is left with a half-filled map, and a retry then fails on the leftovers instead of the real clash. A failed call should leave the caller's dictionary exactly as it was. Successful calls, the exceptions thrown and the name reported for a clash should not change.

PopulateCanonicalNameToStructTypeMap writes straight into the caller's dictionary, one Add call per structure. Add refuses a key that is already present, which is right, but the refusal can come at any point in the list. The comment above the first call admits the consequence: entries go in with no rollback, so a clash on the last key is only found after eighteen others have been stored. The exception tells the caller that the operation failed, while the dictionary says that most of it succeeded.

Take a dictionary holding one entry, under com.renbelia.hcx.computeprofile.model.warning. Today the call throws and leaves nineteen entries: the caller's own plus eighteen new ones. If the caller then removes the warning entry and tries again, the call throws on com.renbelia.hcx.computeprofile.model.compute, a key the caller never put there. With the new behaviour the first call throws for the same warning key and the dictionary still has one entry, so after removing it the second call goes through and leaves nineteen. An empty dictionary ends up with nineteen entries either way.

I want the list of pairs to run against a working copy, with the caller's dictionary touched only once every pair has been accepted. The list moves under a private method that takes a dictionary, so the pairs themselves stay as they are, and the public method keeps its name and parameter. The alternative is to write directly and remove the added keys on failure, but that needs a record of what went in and a catch block, and it exposes the half-filled state in between. The copy also covers a failure while one of the structure definitions is being read, since that happens before anything is handed over.

Starting the working dictionary empty and comparing keys afterwards would avoid copying existing entries, but the clash would then be found by walking a dictionary, whose enumeration order is not something to rely on. With a full copy, each Add sees just what it sees today, so the first clash in list order is still the one that surfaces. The price is copying whatever the caller already holds on each call, which I accept because filling such a map is probably occasional setup work.

The comparer needs care. Key comparison follows the dictionary's own comparer, so the copy has to be built with mapping.Comparer. If a caller uses StringComparer.OrdinalIgnoreCase and already holds the warning name in upper case, a copy with the default comparer would accept the lower-case name, and the clash would be missed. Handing over only keys that the caller's dictionary lacks means its existing entries are never reassigned. The null check stays ahead of all this, so a null argument still gives ArgumentNullException.

Tests should pin the failure case first: with a clash on the last key, expect ArgumentException, an unchanged count and the original value still in place. The same check with a case-insensitive dictionary guards the comparer. A second call on a filled dictionary should still throw and leave it unchanged, and a dictionary with an unrelated entry should keep that entry and gain nineteen. The comments that describe partial filling have to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Fills a caller-supplied dictionary with the canonical name of each structure in the
  * computeprofile model and its StructType from model.StructDefinitions.
- * PopulateCanonicalNameToStructTypeMap lists nineteen pairs and sends each through Add, which
- * refuses a key already present, so two structures can never share a name in one map.
+ * AddStructTypes lists nineteen pairs and sends each through Add, which refuses a key already
+ * present, so two structures can never share a name in one map.
+ * PopulateCanonicalNameToStructTypeMap runs that list on a copy of the caller's dictionary and
+ * hands the new entries over only once all nineteen are accepted, so a clash leaves the caller's
+ * dictionary as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +13,29 @@
   public sealed class StructTypeUtil {
     /// <summary>
     /// A null mapping throws ArgumentNullException before any entry is added. The dictionary may
-    /// already hold entries from elsewhere; they are kept and checked against.
+    /// already hold entries from elsewhere; they are kept and checked against. A name that is
+    /// already taken throws ArgumentException, and the dictionary is then left unchanged.
     /// </summary>
     public static void PopulateCanonicalNameToStructTypeMap(Dictionary<string, renbelia.vapi.bindings.type.StructType> mapping) {
       if (mapping == null) {
         throw new System.ArgumentNullException();
       }
-      // Entries go in one at a time with no rollback: if the map already holds the last key, the
-      // warning one, the first eighteen are added before the exception, and calling this twice on
-      // one map throws on this first key.
+      // The copy holds the caller's entries too, so a clash with them surfaces here, in list
+      // order, before the caller's dictionary is touched.
+      Dictionary<string, renbelia.vapi.bindings.type.StructType> staged = new Dictionary<string, renbelia.vapi.bindings.type.StructType>(mapping, mapping.Comparer);
+      AddStructTypes(staged);
+      // Every name was accepted; only the entries the caller lacks are handed over.
+      foreach (KeyValuePair<string, renbelia.vapi.bindings.type.StructType> entry in staged) {
+        if (!mapping.ContainsKey(entry.Key)) {
+          mapping[entry.Key] = entry.Value;
+        }
+      }
+    }
+    /// <summary>
+    /// Private helper; adds one at a time with no rollback, so it is only given a working copy.
+    /// </summary>
+    static void AddStructTypes(Dictionary<string, renbelia.vapi.bindings.type.StructType> mapping) {
+      // A map that was already populated is refused on this first key.
       Add(mapping, "com.renbelia.hcx.computeprofile.model.compute", renbelia.hcx.computeprofile.model.StructDefinitions.compute.Value);
       Add(mapping, "com.renbelia.hcx.computeprofile.model.compute_profile", renbelia.hcx.computeprofile.model.StructDefinitions.computeProfile.Value);
       Add(mapping, "com.renbelia.hcx.computeprofile.model.compute_profile_filter", renbelia.hcx.computeprofile.model.StructDefinitions.computeProfileFilter.Value);
@@ -41,7 +58,8 @@
       Add(mapping, "com.renbelia.hcx.computeprofile.model.warning", renbelia.hcx.computeprofile.model.StructDefinitions.warning.Value);
     }
     /// <summary>
-    /// Private helper; key comparison follows the dictionary's own comparer.
+    /// Private helper; key comparison follows the dictionary's own comparer, which the working
+    /// copy takes over from the caller's dictionary.
     /// </summary>
     static void Add(Dictionary<string, renbelia.vapi.bindings.type.StructType> mapping, string key, renbelia.vapi.bindings.type.StructType structType) {
       if (mapping.ContainsKey(key)) {
